A medicine row breaks or shows nonsense when the tables have gaps. A type with no medicine or icon row stops the row from filling at all, a level with no growth row reads as "+-1" with the next rise one too high, and a level with no positive experience requirement is divided by anyway. The row should still fill: level alone when the name is unknown, the usual fallback icon, a current bonus of 0 with the rise counted from there, and an empty bar with only the held experience. Rows with complete data must look exactly as today.

SetMedicineInfo fills a row from a PMedicine and several table lookups, and it trusts almost all of them. It reads medicine.name straight after GetDataById, reads icon straight off the result of getMedicineVoList, prints the current growth value as it comes, and divides by whatever GetMedicineExp returns. The only gap it allows for is a next level with no growth row, where the suffix is left empty.

That one allowance shows what is wrong with the current level. The comment says GetMedicineValueByIndex returns -1 when no growth row exists, and the same method is called with info.lvl to get attrAdd. Nothing there checks for -1, so the marker is treated as a real bonus. It goes into the label text, and it also goes into the subtraction that produces the rise, which makes two wrong numbers from one missing row.

Take a medicine at level 0 with no growth row for that level, and a value of 30 at level 1. Today attrAdd is -1, so the attribute part reads "+-1" and the rise is 30 minus -1, which is 31. With the marker turned into 0 before either use, the label reads "+0" and the rise is 30. If the next level has no row either, the label reads "+0" and the suffix stays empty, as it does now for a missing next level.

The natural reading of a missing current row is that the medicine gives nothing yet, so 0 is the honest figure. The other option is to blank the attribute text, but that hides the rise to the next level, which is the most useful thing on the row for a medicine that has not been raised. The next level's -1 keeps its own meaning: there is no further rise to state, so it must not become 0, or the row would show a negative rise. The two cases share the marker and still need different treatment, so I give the marker a name and handle each one separately.

The experience part has a similar problem. Zero held experience gives 0 directly, but any other amount is divided by the requirement without looking at it. With 50 held and a requirement of 0, the floating-point division gives infinity for the bar value, and the label reads "50/0". A negative requirement would give a negative ratio. Neither tells the player anything, so a requirement that is not above zero needs its own branch: the bar is set to 0 and the label shows just "50".

I choose an empty bar over a full one because the row cannot tell a finished medicine from a hole in the table. A full bar would suggest that the medicine is ready for something. The present code also gives 0 for a medicine with no experience, whatever the requirement is, so empty fits what it already does. Checking for a value above zero covers both 0 and -1, and I need not know which of them the lookup uses for a missing level; it is probably one of the two. The special case for zero held experience can go, since zero over a positive requirement is 0 anyway.

The two record lookups fail harder. If GetDataById has no SysMedicineVo for the type, it probably returns null, and reading name from it throws after the row has been activated. The player is then left with an active row holding whatever its widgets had before. The level does not depend on that record, so I build the level text first and put the name and the four spaces in front of it only when the record exists. A level 3 medicine and a level 40 player then give "Lv. 3/40" on its own, without leading spaces.

For the icon there is already an answer in the same method: when the atlas has no sprite with the wanted name, the row uses "100000". A missing icon record should end in the same place, so the name lookup returns that same fallback, and the string becomes a constant shared by both spots. The atlas check still runs afterwards and does no harm when the name is already the fallback.

Hiding the row whenever any table entry is missing would be shorter, since the null branch already does it. I decide against it because the player owns that medicine, and its level and experience come from the PMedicine, not from the tables. MedicineView fills these rows from medicineInfos, so hiding one would make an owned medicine vanish without a word. Each gap should cost only the piece of the row that depends on it.

With these checks written inline, SetMedicineInfo would become hard to follow, so the attribute text, the experience display and the icon name each move into a small private method. The public methods keep their signatures, and the order in which the labels, bar and icon are filled stays the same. I leave the attribute value lookup by attrId1 alone. It also receives -1 when the growth row is missing, so whether GetAttrValueById accepts that still has to be checked.

Complete data has to give the same text as before. A bonus of 120 now and 150 next still gives "+120" and a rise of 30, 50 experience against 200 still gives 0.25 and "50/200", and the name is still followed by four spaces and the level.

A test should pin those ordinary values together with each gap by itself: no medicine record, no icon record, no growth row for the current level, none for either level, and a requirement of 0 with both zero and nonzero experience held. The zero case is worth stating because its label changes from "0/0" to "0" while the bar stays at 0. It is also worth filling one row from a complete medicine and then from an incomplete one, to show that nothing from the first remains.

@@ -2,7 +2,8 @@
  * Controls one row of the medicine list, built on an existing GameObject. Init must run before
  * anything else, because it caches the row's child widgets and hides the indicator, gain label and
  * selection highlight. SetMedicineInfo fills the row from a PMedicine using table data,
- * MedicineMode lookups and the player's level, or hides the row when given null. showAttrAdd
+ * MedicineMode lookups and the player's level, or hides the row when given null. A gap in the
+ * tables costs only the part of the row that depends on it. showAttrAdd
  * floats a text label upward once. SetItemSelect and GetType read the stored medicine, which
  * Dispose clears.
  */
@@ -39,6 +40,14 @@
         /// medicine to be set.
         /// </summary>
         private PMedicine medicineInfo;
+        /// <summary>
+        /// The sprite used when the table has no icon for a medicine or the atlas lacks that icon.
+        /// </summary>
+        private const string FallbackIconName = "100000";
+        /// <summary>
+        /// What GetMedicineValueByIndex returns when no growth row exists for a level.
+        /// </summary>
+        private const int NoGrowthValue = -1;
         public void Init(GameObject obj)
         {
             leftItemGameObejct = obj;
@@ -78,22 +87,14 @@
             leftItemGameObejct.SetActive(true);
             var medicine = BaseDataMgr.instance.GetDataById<SysMedicineVo>(info.type);
             // The level is shown against the player's level, which caps it, e.g. "Lv. 3/40".
-            labName.text = medicine.name + string.Format("    Lv. {0}/{1}", info.lvl, MeVo.instance.Level);
+            var levelText = string.Format("Lv. {0}/{1}", info.lvl, MeVo.instance.Level);
+            // Without a table row there is no name to show, but the level is still known.
+            labName.text = medicine == null ? levelText : medicine.name + "    " + levelText;
             var attrId1 = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl, info.type, 0);
             var attrValue = MeVo.instance.GetAttrValueById(attrId1);
-            var attrAdd = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl, info.type, 1);
-            // GetMedicineValueByIndex returns -1 when no growth row exists for the next level, and
-            // the suffix is then left empty. Otherwise it shows the rise, e.g. 150 next minus 120
-            // now gives "30".
-            var nextAttrAdd = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl + 1u, info.type, 1);
-            labAttr.text = string.Format("[5E4641]{0} +{1}[-]", LanguageManager.GetWord("MedicineView.MedicineAttr" + info.type), attrAdd) + string.Format(LanguageManager.GetWord("MedicineLeftItem_100"), nextAttrAdd== -1?string.Empty: (nextAttrAdd - attrAdd).ToString());
-
-            var exp = Singleton<MedicineMode>.Instance.GetMedicineExp(info.lvl);
-            // Multiplying by 1f forces float division, e.g. 50 experience against 200 required
-            // gives 0.25. Zero experience gives 0 directly.
-            expProgressBar.value = info.exp == 0 ? 0 : 1f * info.exp / exp;
-            lblProgressValue.text = string.Format("{0}/{1}", info.exp, exp);
-            Icon.spriteName = BaseDataMgr.instance.getMedicineVoList(medicineInfo.type).icon.ToString();
+            SetAttrText(info);
+            SetExpProgress(info);
+            Icon.spriteName = GetIconName(info.type);
             var atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             if (atlas != null)
             {
@@ -102,7 +103,7 @@
                 // name is used instead.
                 if (atlas == null || atlas.GetSprite(Icon.spriteName) == null)
                 {
-                    Icon.spriteName = "100000";
+                    Icon.spriteName = FallbackIconName;
                 }
                 Icon.MakePixelPerfect();
             }
@@ -117,6 +118,51 @@
             {
                 hhhd.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the bonus at the current level and the rise to the next one.
+        /// </summary>
+        private void SetAttrText(PMedicine info)
+        {
+            var attrAdd = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl, info.type, 1);
+            // A current level without a growth row gives no bonus yet, so the rise counts from 0.
+            if (attrAdd == NoGrowthValue)
+            {
+                attrAdd = 0;
+            }
+            // The suffix is left empty when no growth row exists for the next level. Otherwise it
+            // shows the rise, e.g. 150 next minus 120 now gives "30".
+            var nextAttrAdd = Singleton<MedicineMode>.Instance.GetMedicineValueByIndex(info.lvl + 1u, info.type, 1);
+            var riseText = nextAttrAdd == NoGrowthValue ? string.Empty : (nextAttrAdd - attrAdd).ToString();
+            labAttr.text = string.Format("[5E4641]{0} +{1}[-]", LanguageManager.GetWord("MedicineView.MedicineAttr" + info.type), attrAdd) + string.Format(LanguageManager.GetWord("MedicineLeftItem_100"), riseText);
+        }
+
+        /// <summary>
+        /// Shows the held experience against what the current level requires.
+        /// </summary>
+        private void SetExpProgress(PMedicine info)
+        {
+            var exp = Singleton<MedicineMode>.Instance.GetMedicineExp(info.lvl);
+            if (exp > 0)
+            {
+                // Multiplying by 1f forces float division, e.g. 50 experience against 200 required
+                // gives 0.25.
+                expProgressBar.value = 1f * info.exp / exp;
+                lblProgressValue.text = string.Format("{0}/{1}", info.exp, exp);
+            }
+            else
+            {
+                // There is nothing to measure against, so only the held experience is shown.
+                expProgressBar.value = 0;
+                lblProgressValue.text = info.exp.ToString();
+            }
+        }
+
+        private string GetIconName(byte type)
+        {
+            var iconVo = BaseDataMgr.instance.getMedicineVoList(type);
+            return iconVo == null ? FallbackIconName : iconVo.icon.ToString();
         }
 
         public void showAttrAdd(string str)
